The relationship chart draws one entry for every distinct relationship in the claims, however many there are. When the data holds many rare relationships, the pie and bar views fill up with tiny slices and labels that are hard to read.

Pages that use the chart should be able to set an optional maximum number of entries. When there are more relationships than that, the largest stay separate and the rest appear as one final entry, named "Other" unless the page chooses another text. Counts and percentages must still cover every claim shown today. Pages that set no maximum must see no difference.

Today each distinct `Relationship` value becomes its own chart entry. `_chartModel.X`, `_chartModel.Y` and `_chartModel.ValuesPercentage` are each filled by a `Select` straight over `relationshipGroup`, and nothing between the `GroupBy` and those lists limits how many groups get through. The size of the chart therefore depends entirely on how varied the data is, and a page using the component has no parameter to control it.

The natural place for a limit is between the grouping and the lists. If I reduce the groups to a final list of names and counts there, the three parallel lists and the `_chartValModels` entries all derive from the same reduced data. Trimming the lists afterwards would mean applying the same cut to each of them and recomputing a percentage, which makes it easy for them to drift apart.

I add an integer parameter, `MaxRelationships`, which defaults to zero, meaning no limit. I define it as the total number of entries, including the combined one, because that is what a page author cares about when fitting a chart into a space. It also guarantees that the combined entry always stands for at least two relationships: combining happens only when there are more groups than the maximum, and then one fewer than the maximum stay separate. If the number meant separate entries only, a single leftover relationship could lose its name without saving any room.

Take 100 claims with Spouse 50, Child 30, Parent 10, Sibling 6 and Other 4. The present lines give five entries with percentages 50, 30, 10, 6 and 4, and with no maximum the new lines give the same. With a maximum of 3, the new lines keep Spouse and Child and add one combined entry of 20 claims at 20 percent.

That example also contains the awkward case, since the data already has a relationship called "Other". The pair-building loop looks up each count with `_chartModel.X.IndexOf(n)`, which returns the first match. If the real "Other" were kept next to a combined entry of the same name, both pairs would show the first one's count. So when combining takes place, a group whose name equals the label is never kept separately and its claims go into the combined entry. Names stay distinct and the lookup stays correct. When the limit is not exceeded, a real "Other" stays an ordinary entry.

The label is a second parameter, `OtherRelationshipsLabel`, with "Other" as its default. The text ends up directly in the chart names, so a page in another language, or one whose data uses "Other" with a specific meaning, needs to be able to choose something else.

For the order, I pick the largest groups by count but leave the survivors in the order the grouping produced them, with the combined entry last. Sorting the whole chart by size would be a second visible change that nobody setting a maximum has asked for. `OrderByDescending` is stable, so when two groups tie for the last free place, the one that comes first in the grouping is kept, which makes the result predictable for a given claims list.

Percentages are calculated from the combined count and not by adding rounded values. With one claim each for Spouse, Child and Parent and a maximum of 2, the present lines give 33.33 three times. The new lines give 33.33 for Spouse and 66.67 for the combined entry, where adding the rounded figures would give 66.66. The divisor remains `totalRelationshipCount`, which still fits because combining only moves counts between entries. An empty list is returned untouched, so the percentage `Select` still has nothing to divide in that case.

The counts are now collected into a list once, so the three chart lists no longer run the grouping again. The comment saying that every later `Select` re-runs it would become false, so I correct it, along with the comment explaining why `IndexOf` is safe. A maximum of 1 is legal and gives a single combined entry whenever there are two or more relationships; that is odd but follows from the definition, so I do not treat it specially. The limit is read while the chart data is built, so changing it on a chart that is already initialized probably has no effect, just as with a new claims list.

Tests should pin down that no maximum, and a maximum equal to the number of groups, both give today's lists. They should also check that exceeding the maximum by one gives exactly the maximum number of entries, that the counts still sum to the same total, that a tie is settled by the grouping's order, and that a real relationship matching the label is merged into the combined entry with the right count in its name/value pair.

@@ -1,7 +1,9 @@
 /*
  * Turns the ClaimsReport list into chart data once, during initialization. Claims with a non-empty
  * Relationship are grouped, and each group's key, count and rounded percentage go into parallel X,
- * Y and ValuesPercentage lists on a StatisticsChartModel. A second list of name/value pairs is
+ * Y and ValuesPercentage lists on a StatisticsChartModel. When there are more groups than
+ * MaxRelationships allows, the smallest are first combined into one entry, which comes last in
+ * every list. A second list of name/value pairs is
  * built for the ECharts views. A dictionary of labelled callbacks lets the rendered chart switch
  * ChartType, and each switch re-renders this component so the markup picks the matching chart.
  * Load failures are handed to the cascading ErrorHandling component.
@@ -33,6 +35,18 @@
         public string Title { get; set; } = string.Empty;
         [Parameter]
         public bool NeedHeightAdgustment { get; set; } = true;
+        /// <summary>
+        /// The largest number of entries in the chart, including the combined one. Zero or less
+        /// means no limit, so every relationship gets its own entry.
+        /// </summary>
+        [Parameter]
+        public int MaxRelationships { get; set; }
+        /// <summary>
+        /// Name of the entry that combines the smallest relationships when there are more than
+        /// MaxRelationships.
+        /// </summary>
+        [Parameter]
+        public string OtherRelationshipsLabel { get; set; } = "Other";
         [Parameter]
         public List<Data.Database.Objects.ClaimsView> ClaimsReport { get; set; }
         private Data.ViewModels.StatisticsChartModel _chartModel { get; set; }
@@ -85,6 +99,30 @@
             }));
             _chartModel.Settings = Settings;
         }
+        /// <summary>
+        /// Applies MaxRelationships. The largest relationships keep their own entry and their
+        /// order, and all others are summed into one last entry. On equal counts the earlier
+        /// relationship is kept.
+        /// </summary>
+        List<KeyValuePair<string, int>> CombineSmallRelationships(List<KeyValuePair<string, int>> counts)
+        {
+            if (MaxRelationships <= 0 || counts.Count <= MaxRelationships)
+            {
+                return counts;
+            }
+            // A relationship that is itself named like the label always goes into the combined
+            // entry, so that no name appears twice. One place is reserved for that entry.
+            var keptNames = counts
+                .Where(c => c.Key != OtherRelationshipsLabel)
+                .OrderByDescending(c => c.Value)
+                .Take(MaxRelationships - 1)
+                .Select(c => c.Key)
+                .ToHashSet();
+            var combined = counts.Where(c => keptNames.Contains(c.Key)).ToList();
+            var otherCount = counts.Where(c => !keptNames.Contains(c.Key)).Sum(c => c.Value);
+            combined.Add(new KeyValuePair<string, int>(OtherRelationshipsLabel, otherCount));
+            return combined;
+        }
         void InitRelationshipChart()
         {
             _chartModel = new Data.ViewModels.StatisticsChartModel()
@@ -97,8 +135,8 @@
             InitSettings();
             try
             {
-                // The grouping is lazy and is re-run by each later Any and Select. Null and empty
-                // relationships are left out.
+                // The grouping is lazy and is re-run by Any and by the Select that collects the
+                // counts. Null and empty relationships are left out.
                 var relationshipGroup = ClaimsReport
                     .Where(c => !string.IsNullOrEmpty(c.Relationship))
                     .GroupBy(a => a.Relationship);
@@ -114,14 +152,18 @@
                 // percentages sum to about 100. When there are no groups, the percentage Select runs over
                 // nothing, so a zero total is never divided.
                 var totalRelationshipCount = ClaimsReport.Count(a => !string.IsNullOrEmpty(a.Relationship));
-                _chartModel.X = relationshipGroup.Select(p => p.Key.ToString()).ToList();
-                _chartModel.Y = relationshipGroup.Select(a => (object)a.Count()).ToList();
+                var relationshipCounts = CombineSmallRelationships(relationshipGroup
+                    .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+                    .ToList());
+                _chartModel.X = relationshipCounts.Select(p => p.Key).ToList();
+                _chartModel.Y = relationshipCounts.Select(a => (object)a.Value).ToList();
                 // Example: Spouse, Spouse, Child and one null give counts 2 and 1 over a total of
                 // 3, which round to 66.67 and 33.33.
-                _chartModel.ValuesPercentage = relationshipGroup.Select(a => (object)Math.Round(((decimal)a.Count()) / (decimal)totalRelationshipCount * 100, 2)).ToList();
+                _chartModel.ValuesPercentage = relationshipCounts.Select(a => (object)Math.Round(((decimal)a.Value) / (decimal)totalRelationshipCount * 100, 2)).ToList();
                 _chartModel.X.ForEach(n =>
                 {
-                    // Group keys are distinct, so IndexOf finds this key's own count. For example,
+                    // Names are distinct, including that of a combined entry, so IndexOf finds
+                    // this name's own count. For example,
                     // Spouse with a count of 2 becomes the name "Spouse : 2".
                     var v = _chartModel.Y[_chartModel.X.IndexOf(n)];
                     _chartValModels.Add(new ChartValModel()
